The status readout builds the same day/hour/minute/second text by hand in several places: the conversion time, the world uptime, the session time, and a shorter hour/minute/second form for each player's connection time. Each copy repeats the TimeSpan conversion and the same format string, so changing the duration display means finding and editing every copy and keeping them in step. I want one shared way to turn a number of seconds into these duration strings. Every line in the report should print exactly what it prints today.

UpdateServerReadout formats durations four times. The world-conversion branch turns mrServerUpTime into a TimeSpan named t and formats it with "{0:D2}d:{1:D2}h:{2:D2}m:{3:D2}s". The normal report does the same for WorldScript.instance.mWorldData.mrWorldTimePlayed into lTime and lAnswer. It then reuses both variables for mrServerUpTime. Inside the player loop, another TimeSpan t is built from lCon.mPlayer.mrConnectionTime and formatted with "{0:D2}h:{1:D2}m:{2:D2}s". That gives four TimeSpan constructions and four argument lists spread over many lines. The three day-bearing copies are identical apart from their input.

The cost is not speed. It is that the format lives in four places. Reusing lTime and lAnswer for the session time also makes it easy to print the wrong value if one assignment is missed later. I plan a small private static helper next to the readout fields. It takes seconds as a double plus a flag for whether to include the day field, builds the TimeSpan once, and returns one of the two existing format strings. Each call site then collapses to a single expression inside its WriteLine.

I could keep the player connection time out of this and add only a days-only helper, since its format differs. That would leave a fourth hand-rolled copy that is almost the same as the others, so the duplication would only shrink. I could also always print days for connections, but that would change report text operators may be used to, and nothing asks for it. A boolean that picks between the two current formats covers both shapes exactly.

The short form needs care. The player line uses t.Hours, not TotalHours, so a connection longer than a day silently drops the day. The helper's short form must keep reading Hours so the output stays identical. I will say so in its doc comment so nobody "fixes" it by accident.

Two examples. For a value of 90061 seconds, the conversion, world-uptime and session lines print "01d:01h:01m:01s" today. With the helper and the flag set they print the same, because the same format string gets the same four fields. A player connected for 90061 seconds shows "[01h:01m:01s]" today, with the day lost. With the flag cleared the helper produces "01h:01m:01s" again. A connection of 59.4 seconds gives "00h:00m:59s" both ways, since TimeSpan.FromSeconds is still what splits the value.

On types: mrServerUpTime is a float, and the other two sources are probably float or double. All of them widen implicitly to the helper's double parameter, just as they did when passed straight to TimeSpan.FromSeconds. The comment that explained the 90061-second example in the conversion branch moves onto the helper, where the formatting now lives. It stays true there.

Nothing outside the readout changes. The conversion branch still sets the 15-second re-check and returns. The "World Uptime : " and "Server Session Time : " prefixes and their spacing stay character for character, and so does the player line around answer. The local names t, lTime and lAnswer disappear, so the player loop no longer declares a TimeSpan. The name answer stays, because a later line in the loop concatenates it into lString. No public member changes. DoServerString, SendGlobalMessage, DebugLog, DoChat and DumpInventory are untouched, so callers elsewhere keep compiling.

A test should pin the helper against the old output. With days, 0 seconds should give "00d:00h:00m:00s" and 90061 should give "01d:01h:01m:01s". Without days, 90061 should give "01h:01m:01s", which shows the day is still dropped. A value such as 3599.9 should check that fractional seconds are truncated the same way TimeSpan already handled them.

@@ -643,6 +643,17 @@
     int mnSegmentSaved = -1;
     int mnDiskLoops = -1;
     /// <summary>
+    /// Formats a number of seconds as zero-padded fields: 90061 s gives 01d:01h:01m:01s with days,
+    /// or 01h:01m:01s without, where whole days are dropped rather than folded into the hours.
+    /// </summary>
+    static string FormatDuration(double lrSeconds, bool lbIncludeDays)
+    {
+        System.TimeSpan t = System.TimeSpan.FromSeconds(lrSeconds);
+        if (lbIncludeDays)
+            return string.Format("{0:D2}d:{1:D2}h:{2:D2}m:{3:D2}s", t.Days, t.Hours, t.Minutes, t.Seconds);
+        return string.Format("{0:D2}h:{1:D2}m:{2:D2}s", t.Hours, t.Minutes, t.Seconds);
+    }
+    /// <summary>
     /// Counts down by frame time and, once due, prints the full status report and re-arms for
     /// SERVER_READOUT_TIME.
     /// </summary>
@@ -658,14 +669,7 @@
         // next check comes after 15 s instead of the full interval.
         if (WorldScript.instance.mDiskThread != null && WorldLoadState.State == WorldLoadStateEnum.WorldConversion)
         {
-            System.TimeSpan t = System.TimeSpan.FromSeconds(mrServerUpTime);
-            // Formats seconds as days, hours, minutes and seconds: 90061 s prints 01d:01h:01m:01s.
-            string answer = string.Format("{0:D2}d:{1:D2}h:{2:D2}m:{3:D2}s",
-                                            t.Days,
-                                            t.Hours,
-                                            t.Minutes,
-                                            t.Seconds);
-            System.Console.WriteLine("Current Conversion Time : " + answer);
+            System.Console.WriteLine("Current Conversion Time : " + FormatDuration(mrServerUpTime, true));
             // No network stats during conversions
             mrTimeUntilServerReadout = 15.0f;
             return;
@@ -675,21 +679,9 @@
         System.Console.WriteLine("*****************************************************");
         System.Console.ForegroundColor = ConsoleColor.Cyan;
         System.Console.WriteLine("Game Paused : " + GameManager.mbPaused);
-        System.TimeSpan lTime = System.TimeSpan.FromSeconds(WorldScript.instance.mWorldData.mrWorldTimePlayed);
-        string lAnswer = string.Format("{0:D2}d:{1:D2}h:{2:D2}m:{3:D2}s",
-                                        lTime.Days,
-                                        lTime.Hours,
-                                        lTime.Minutes,
-                                        lTime.Seconds);
-        System.Console.WriteLine("World Uptime : "+lAnswer);
-
-        lTime = System.TimeSpan.FromSeconds(mrServerUpTime);
-        lAnswer = string.Format("{0:D2}d:{1:D2}h:{2:D2}m:{3:D2}s",
-                                        lTime.Days,
-                                        lTime.Hours,
-                                        lTime.Minutes,
-                                        lTime.Seconds);
-        System.Console.WriteLine("Server Session Time : " + lAnswer);
+        System.Console.WriteLine("World Uptime : "+FormatDuration(WorldScript.instance.mWorldData.mrWorldTimePlayed, true));
+
+        System.Console.WriteLine("Server Session Time : " + FormatDuration(mrServerUpTime, true));
 
 
 		System.Console.ForegroundColor = ConsoleColor.White;
@@ -780,11 +772,7 @@
 				continue;
 			if (lCon.mPlayer == null)
 				continue;
-			System.TimeSpan t = System.TimeSpan.FromSeconds(lCon.mPlayer.mrConnectionTime);
-			string answer = string.Format("{0:D2}h:{1:D2}m:{2:D2}s",
-								t.Hours,
-								t.Minutes,
-								t.Seconds);
+			string answer = FormatDuration(lCon.mPlayer.mrConnectionTime, false);
 			string lString = string.Empty;
 
 			// Connections without a frustrum print only a marker and are left out of the sent
